The electron diffraction tests only ever enter a tab once, straight from a freshly built scene. Nothing checks what happens when a user moves around the scene: leaving a tab and going into the demo, leaving the demo and entering it again, or opening the tabs in another order. Stale windows, a rig that keeps its old yaw, or spots that stay enabled after Back would all go unnoticed. I would like cases that cover these round trips, with each entry and Back checked the same way every time, so that re-entering the scene is as well guarded as a first visit.

The file has two facts. The first builds the scene, clicks `m_4Btn[0]` once and walks the demo through spot spawning, the meter, the zoom slider, a particle hit, the light button and two Back presses. The second clicks `m_4Btn[1]` to `m_4Btn[3]` in ascending order, with a Back between them, and then checks that the camera stays locked inside YingYong. Every tab and the demo is entered exactly once, and always from a scene that has just been built or has just returned to TheEmpty from the tab before it.

This leaves a real gap. The controller holds state across visits: `CanSprite`, the needle angle, the spot positions, the window flags and the rig rotation. The first test already shows that Back resets some of these. It clears `CanSprite`, zeroes the needle and parks every spot at x -2000. Nothing shows that entering again starts cleanly. The rig comes to (20, 200, 0) one frame after entering, but that is only ever checked from the untouched starting pose. After `Swipe(-1, 0)` the yaw is 198, and no test asks whether a second entry turns it back to 200. The same goes for windows: the second test only opens tabs in rising order, so a window with a higher index that Back failed to hide could go unnoticed, because no higher tab is ever opened before a lower one.

What I want is a small set of new cases, not a change to how the scene is built. `Build` stays as it is. The checks for entering the demo, opening a tab and pressing Back already exist inline, so the natural step is to pull each of them into a helper that the old tests and the new ones share. That way a round trip checks exactly what the first entry checks, and the existing tests keep every assertion they make today.

The first helper, `EnterDemo`, takes the click on `m_4Btn[0]` together with all of its checks: the state is YanShi, `ParParent` is active, `btn1` is playing, `YanShiUI` and `Obj1Add[0]` are active, the field of view is 50, and after one `StandInEngine.Step()` the rig's euler angles are near (20, 200, 0). The first test then calls it where those lines stand now. Its comment shrinks to say that the helper does the checking, and the swipe checks that follow still run from yaw 200.

The second helper, `OpenTab(i)`, is the body of the second test's loop. It clicks `m_4Btn[i]`, asserts that window w is active exactly when w == i - 1, that the state is `(State)(i + 1)`, and that `m_3DUIParent` is inactive. The third, `BackToEmpty`, clicks `m_Back`, asserts TheEmpty, and also asserts that `StandInEngine.QuitRequested` is still false. That last check is slightly sharper than the old inline Back in the loop, but it holds there: the second test already asserts that no quit was requested after the loop, and a quit request does not clear itself, so it cannot have been set earlier. The loop keeps its early break at i = 3, so the comment above it stays true.

I considered a different route that the file might suggest: giving `Build` an option that skips straight into a state, or that takes the order of tabs. I rejected it. `Build` wires real components and ends in a single Step. Jumping into a state would skip the very click handlers whose repeat behaviour I want to test. Plain helpers keep the tests driving the scene the way a user does.

The first new fact covers the demo round trip. It opens tab 2 (FenXi), goes back, and enters the demo. It then asserts that none of the three windows is active, since a FenXi window left over from the tab would be the most likely leak. Next it swipes, so the yaw is 198 as in the first test, runs 6.1 s so that `CanSprite` is true, and sets the meter to 0.9 so the needle reads 38. After Back it checks the same reset as the first test: `CanSprite` false, needle at 0, every spot at (-2000, 0, 0). It then enters the demo a second time. `EnterDemo` itself asserts that the rig faces (20, 200, 0) again, which pins down that the entry resets the yaw rather than keeping 198. Right after that entry `CanSprite` must still be false. After another 6.1 s it must be true, and `spots[1]` must be back on the grid that `OnGrid` describes. A final Back parks the spots again, and a second Back from TheEmpty requests quit.

Here is the value that matters most in that case. Under the present tests, a yaw of 198 followed by Back and a fresh click on `m_4Btn[0]` is simply never exercised. The first entry only shows that (0, 0, 0) becomes (20, 200, 0). Under the new case, the same 198 has to come back to (20, 200, 0) one frame after re-entry, or `EnterDemo` fails inside the second call.

I chose the timer checks with care. The first test pins the switch-on between 5.8 s and 6.1 s. On re-entry I only check false at once and true after 6.1 s. I do not repeat the 5.8 s boundary, because whether a timer started on the first visit is cancelled or reset on Back probably depends on how the controller schedules it. The claim I can justify is that the spots come back within the same window as on a first visit, not the exact instant.

The second new fact covers the tabs. It opens them in falling order, 3, 2, 1, with a `BackToEmpty` after each, and asserts that `m_3DUIParent` is active again after every Back. Because `OpenTab` checks all three windows on each click, this order catches a window with a higher index that Back left on, which the rising order of the old loop cannot catch. It then opens tab 1 twice in a row, to show that the same window reopens. After that it goes into the demo and back out, opens tab 1 once more, and checks that the demo UI is not showing inside the tab. Finally it presses Back twice and expects the quit request only on the second press.

Some expectations in these cases go beyond what the current tests already pin down. `m_3DUIParent` is known to become active after Back from YanShi, and it is probably the same after Back from a tab, since both return to TheEmpty. Windows hidden during the demo are likewise probably part of entering YanShi. `YanShiUI` is known to be hidden after Back, and opening a tab probably does not show it again. Whether a tab opened after the demo hides `ParParent` is less clear, so I leave that unasserted rather than guess.

The edge cases are mostly about order. Back from a tab, Back from the demo and Back from TheEmpty must stay distinct. Only the last may request quit, which is why `BackToEmpty` refuses a quit request and the final presses use a raw click. Static state needs no extra care, because `Build` already resets `canTouchBottom`, `SetCanDo` and the scene state at the start of every fact, so the new facts begin from the same point as the old ones.

Finally, the file's header describes what the tests do, so it has to mention the two new facts and the shared helpers. Otherwise it would claim that there are only two tests. The comments inside the existing tests stay accurate once the entry comment in the first test is trimmed to point at `EnterDemo`.

@@ -5,7 +5,11 @@
  * two slider components and the controller with its buttons, windows and particle systems. The
  * first test runs the demo tab through spot spawning, slider readings, a particle hit, the light
  * button and two Back presses. The second opens the other three tabs and checks that each shows
- * its own window while the camera stays still.
+ * its own window while the camera stays still. The third leaves a tab for the demo, then leaves
+ * the demo and enters it again, and checks that each entry starts as cleanly as the first. The
+ * fourth opens the tabs in falling order, twice in a row and after the demo. Entering the demo,
+ * opening a tab and pressing Back are checked by shared helpers, so every visit is held to the
+ * same checks.
  */
 using System;
 using UnityEngine;
@@ -102,16 +106,13 @@
         return false;
     }
 
-    [Fact]
-    public void A2_05_ElectronDiffractionDemoSpawnsSpotsAndFollowsTheMeter()
-    {
-        Build();
-        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-        Assert.False(ctr.ParParent.activeSelf);
-
-        // The first of the four buttons enters YanShi. This shows the particles with btn1 playing,
-        // shows the demo UI and Obj1, and sets the field of view to 50; one frame later the rig
-        // faces (20, 200, 0).
+    /// <summary>
+    /// Clicks the first of the four buttons and checks that YanShi is entered. The particles show
+    /// with btn1 playing, the demo UI and Obj1 show, and the field of view is 50. One frame later
+    /// the rig faces (20, 200, 0), whatever yaw it had before.
+    /// </summary>
+    void EnterDemo()
+    {
         StandInEngine.Click(ctr.m_4Btn[0].gameObject);
         Assert.Equal(Ass_DianZiYanShe_CtrBase.State.YanShi, Ass_DianZiYanShe_CtrBase.GetState());
         Assert.True(ctr.ParParent.activeSelf);
@@ -121,6 +122,41 @@
         Assert.Equal(50, ctr.m_MainCamera.fieldOfView);
         StandInEngine.Step();
         Near(new Vector3(20, 200, 0), rig.transform.eulerAngles);
+    }
+
+    /// <summary>
+    /// Clicks button i, from 1 to 3, and checks that only window i-1 is active, that the state value
+    /// is i+1 and that the 3D buttons are hidden.
+    /// </summary>
+    void OpenTab(int i)
+    {
+        StandInEngine.Click(ctr.m_4Btn[i].gameObject);
+        for (int w = 0; w < 3; w++) Assert.Equal(w == i - 1, ctr.m_Window[w].activeSelf);
+        Assert.Equal((Ass_DianZiYanShe_CtrBase.State)(i + 1), Ass_DianZiYanShe_CtrBase.GetState());
+        Assert.False(ctr.m_3DUIParent.activeSelf);
+    }
+
+    /// <summary>
+    /// Clicks Back from a tab or the demo and checks that the state is TheEmpty and that no quit
+    /// was requested.
+    /// </summary>
+    void BackToEmpty()
+    {
+        StandInEngine.Click(ctr.m_Back.gameObject);
+        Assert.Equal(Ass_DianZiYanShe_CtrBase.State.TheEmpty, Ass_DianZiYanShe_CtrBase.GetState());
+        Assert.False(StandInEngine.QuitRequested);
+    }
+
+    [Fact]
+    public void A2_05_ElectronDiffractionDemoSpawnsSpotsAndFollowsTheMeter()
+    {
+        Build();
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.False(ctr.ParParent.activeSelf);
+
+        // The first of the four buttons enters YanShi. EnterDemo checks what that shows and that
+        // one frame later the rig faces (20, 200, 0).
+        EnterDemo();
         // A swipe at (100, 100) leaves the yaw at 200, while the same swipe at the default (600,
         // 600) turns it to 198.
         Swipe(-1, 0, 1, 100, 100);
@@ -202,13 +238,9 @@
         // YingYong still open.
         for (int i = 1; i < 4; i++)
         {
-            StandInEngine.Click(ctr.m_4Btn[i].gameObject);
-            for (int w = 0; w < 3; w++) Assert.Equal(w == i - 1, ctr.m_Window[w].activeSelf);
-            Assert.Equal((Ass_DianZiYanShe_CtrBase.State)(i + 1), Ass_DianZiYanShe_CtrBase.GetState());
-            Assert.False(ctr.m_3DUIParent.activeSelf);
+            OpenTab(i);
             if (i == 3) break;
-            StandInEngine.Click(ctr.m_Back.gameObject);
-            Assert.Equal(Ass_DianZiYanShe_CtrBase.State.TheEmpty, Ass_DianZiYanShe_CtrBase.GetState());
+            BackToEmpty();
         }
         // Inside a tab the particles stay hidden, a swipe leaves the yaw at 200, and spots are not
         // enabled even after 6.1 s.
@@ -220,4 +252,74 @@
         StandInEngine.Run(6.1f);
         Assert.False(ctr.CanSprite);
     }
+
+    [Fact]
+    public void A2_05_ElectronDiffractionDemoCanBeEnteredAgainAfterBack()
+    {
+        Build();
+        // A visit to FenXi leaves nothing behind. After Back, the demo starts as it does from a
+        // fresh scene and no window stays open.
+        OpenTab(2);
+        BackToEmpty();
+        EnterDemo();
+        for (int w = 0; w < 3; w++) Assert.False(ctr.m_Window[w].activeSelf);
+
+        // Turn the rig away from 200, let the spots start, move the needle, then leave with Back.
+        Swipe(-1, 0);
+        Near(198, rig.transform.eulerAngles.y);
+        StandInEngine.Run(6.1f);
+        Assert.True(ctr.CanSprite);
+        meter.mySlider.value = 0.9f;
+        Near(38, meter.zhizhen.localEulerAngles.z);
+        BackToEmpty();
+        Assert.False(ctr.CanSprite);
+        Assert.Equal(0, meter.zhizhen.localEulerAngles.z);
+        Assert.All(spots, s => Assert.Equal(new Vector3(-2000, 0, 0), s.transform.localPosition));
+
+        // Entering again faces the rig back to (20, 200, 0). The spots stay off until the timer
+        // has run again, and then spots[1] is back on the grid.
+        EnterDemo();
+        Assert.False(ctr.CanSprite);
+        StandInEngine.Run(6.1f);
+        Assert.True(ctr.CanSprite);
+        Assert.True(OnGrid(spots[1].transform.localPosition));
+
+        // Leaving a second time parks the spots again, and only the Back made from TheEmpty quits.
+        BackToEmpty();
+        Assert.All(spots, s => Assert.Equal(new Vector3(-2000, 0, 0), s.transform.localPosition));
+        StandInEngine.Click(ctr.m_Back.gameObject);
+        Assert.True(StandInEngine.QuitRequested);
+    }
+
+    [Fact]
+    public void A2_05_ElectronDiffractionTabsReopenInAnyOrder()
+    {
+        Build();
+        // Opening YingYong, FenXi and GaiNian in that order, with Back between them, still shows
+        // only the window just opened, so Back leaves no window with a higher index showing. Each
+        // Back brings the 3D buttons back.
+        for (int i = 3; i >= 1; i--)
+        {
+            OpenTab(i);
+            BackToEmpty();
+            Assert.True(ctr.m_3DUIParent.activeSelf);
+        }
+
+        // The same tab opened twice in a row shows its window again.
+        OpenTab(1);
+        BackToEmpty();
+        OpenTab(1);
+        BackToEmpty();
+
+        // A tab opened after the demo shows only its own window and not the demo UI.
+        EnterDemo();
+        BackToEmpty();
+        OpenTab(1);
+        Assert.False(ctr.YanShiUI.activeSelf);
+
+        // Back from the tab returns to TheEmpty, and only the next Back requests quit.
+        BackToEmpty();
+        StandInEngine.Click(ctr.m_Back.gameObject);
+        Assert.True(StandInEngine.QuitRequested);
+    }
 }
